Async work that produces a value loses that value when it goes through ITaskFactory. Running an async delegate returns a plain Task, waiting for a group of typed tasks passes them on untyped, and handling exceptions of a Task<T> leaves the caller with no value to continue with. Callers have to capture variables or cast to get their results back.

Let callers keep the typed result in all three situations, including a substitute value when a task faults or is canceled. Existing implementations and existing calls must keep compiling and behaving as they do today.

The interface is uneven about results. TaskRun takes a Func<Task> and returns a Task, ContinueWhenAll takes a Task[] and hands the same untyped array to its continuation, and HandleExceptions<T> accepts a Task<T> but also returns a plain Task. In each case the caller has a value in mind and the signature drops it. StartNew<T> does carry a value, but it is meant for ordinary functions: with an async delegate, T itself becomes a task and the caller receives a task inside a task.

The obvious move is to add typed members to ITaskFactory. I don't want that, because each class or test double that implements the interface would stop compiling until it grew the same members. Default interface methods would avoid this, but they need a recent compiler and runtime, and I have no basis for assuming either. Extension methods in the same namespace, written only in terms of the interface, give each implementation the new behaviour at once.

Naming needs care. If I call the first one TaskRun, a call such as TaskRun(() => LoadAsync(), token), where LoadAsync returns Task<int>, still binds to the instance method, because a lambda returning Task<int> converts to Func<Task> and instance methods win over extensions. The caller would silently keep getting a plain Task. So the three methods carry a distinct suffix: TaskRunWithResult, ContinueWhenAllWithResults and HandleExceptionsWithResult. Existing calls cannot change meaning, since no existing name gains an overload.

For TaskRunWithResult I route the delegate through TaskRun and not through StartNew followed by Unwrap. StartNew would only see the outer task, which completes as soon as the delegate returns its inner one, so a later asynchronous fault would probably escape the logging. With TaskRun, the factory follows the whole piece of work. I capture the inner task, await the factory's task first and then await the inner one for its value. If the token is canceled before the delegate starts, the first await should throw and the returned task ends up canceled, provided the implementation reports cancellation the way Task.Run does. That is worth checking against the concrete class.

As an example, take a delegate that asynchronously yields 42. Today TaskRun gives back a Task, and 42 is reachable only if the delegate writes it to a captured variable. With TaskRunWithResult the caller awaits a Task<int> and gets 42. If the delegate faults after its first await, the caller sees that same exception, either from the factory's task or, should an implementation hide it there, from the inner task.

ContinueWhenAllWithResults delegates to ContinueWhenAll and converts the finished array to Task<T>[] before calling the function. I convert the array handed to the continuation and do not close over the one passed in, so a caller that reuses its own array afterwards cannot alter what the continuation reads, as long as the factory takes a copy as the framework does. For two tasks yielding 2 and 3, the present continuation sees two Task objects and must cast each to read a value; the new one can add the two Result values and return 5. Faulted or canceled tasks still arrive in the array, so the function has to check their status first, and the comment says so.

HandleExceptionsWithResult is the one where I avoid assumptions about the existing method. I cannot rely on the task returned by HandleExceptions completing normally when nothing went wrong: an implementation could use a continuation that runs only on faults, and that one ends canceled after a success. So I call HandleExceptions with an empty action purely so that the exception is still handled and logged there, and ignore its task. The value comes from a separate ContinueWith that reads Result only when the status is RanToCompletion and otherwise calls the fallback.

With a fallback returning -1, a Task<int> that yields 5 gives 5, while a faulted one gives -1. A canceled task also gives -1, and the fallback then finds a null Exception on it, which I state in the comment. If the fallback itself throws, the returned task faults; swallowing that would leave no honest value to return. The log entry and the fallback run as two independent continuations, so their order is not promised.

Tests should pin down the value, the fault and the early cancellation for TaskRunWithResult, a mix of successful and faulted tasks for ContinueWhenAllWithResults, and success, fault, cancellation and a throwing fallback for HandleExceptionsWithResult. The comments on the existing members also need pointers to the new ones, since extension methods are easy to miss when reading the interface.

@@ -7,11 +7,13 @@
     /// <summary>
     /// Provides set of methods with task exceptions logging
     /// This methods do logging with parameters IsIntentional: true and criticalBehaviour: false
+    /// Where a member drops the result of a typed task, <see cref="TaskFactoryResultExtensions"/> keeps it.
     /// </summary>
     public interface ITaskFactory
     {
         /// <summary>
         /// Runs an async delegate, and faults are logged as the summary above describes.
+        /// Use <see cref="TaskFactoryResultExtensions.TaskRunWithResult{T}"/> if the delegate returns a value.
         /// </summary>
         Task TaskRun(Func<Task> action, CancellationToken cancellationToken);
         /// <summary>
@@ -20,6 +22,9 @@
         /// </summary>
         Task StartNew(Action action, TaskScheduler scheduler);
         Task StartNew(Action action, CancellationToken cancellationToken, TaskScheduler scheduler);
+        /// <summary>
+        /// Meant for synchronous functions: an async one would come back as a task inside a task.
+        /// </summary>
         Task<T> StartNew<T>(Func<T> func, CancellationToken cancellationToken, TaskScheduler scheduler);
 
         /// <summary>
@@ -56,6 +61,7 @@
             TaskScheduler taskScheduler);
         /// <summary>
         /// Runs once every task in the array has finished, whether it faulted or was canceled.
+        /// Use <see cref="TaskFactoryResultExtensions.ContinueWhenAllWithResults{T,TResult}"/> for typed tasks.
         /// </summary>
         Task<T> ContinueWhenAll<T>(Task[] tasks, Func<Task[],T> continuationFunction, CancellationToken cancellationToken, TaskContinuationOptions continuationOptions,
             TaskScheduler taskScheduler);
@@ -81,4 +87,50 @@
         /// <returns></returns>
         Task HandleExceptions<T>(Task<T> task, Action<Task<T>> continuationAction, TaskScheduler taskScheduler);
     }
+
+    /// <summary>
+    /// Counterparts of <see cref="ITaskFactory"/> members that keep the result of typed tasks.
+    /// They rely on the interface only, so they work with every implementation.
+    /// </summary>
+    public static class TaskFactoryResultExtensions
+    {
+        /// <summary>
+        /// Runs an async delegate through TaskRun and returns its result.
+        /// </summary>
+        public static async Task<T> TaskRunWithResult<T>(this ITaskFactory factory, Func<Task<T>> func,
+            CancellationToken cancellationToken)
+        {
+            Task<T> work = null;
+            await factory.TaskRun(() => work = func(), cancellationToken).ConfigureAwait(false);
+            return await work.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs once every task has finished and passes them on typed.
+        /// Faulted and canceled tasks are included; check the status before reading Result.
+        /// </summary>
+        public static Task<TResult> ContinueWhenAllWithResults<T, TResult>(this ITaskFactory factory,
+            Task<T>[] tasks, Func<Task<T>[], TResult> continuationFunction, CancellationToken cancellationToken,
+            TaskContinuationOptions continuationOptions, TaskScheduler taskScheduler)
+        {
+            return factory.ContinueWhenAll<TResult>(tasks,
+                finished => continuationFunction(Array.ConvertAll(finished, task => (Task<T>)task)),
+                cancellationToken, continuationOptions, taskScheduler);
+        }
+
+        /// <summary>
+        /// Returns the result of the task, or the value of <paramref name="fallback"/> if it faulted or was canceled.
+        /// For a canceled task the Exception seen by the fallback is null. A fault in the fallback is not hidden.
+        /// </summary>
+        public static Task<T> HandleExceptionsWithResult<T>(this ITaskFactory factory, Task<T> task,
+            Func<Task<T>, T> fallback, TaskScheduler taskScheduler)
+        {
+            // Only for the logging: the returned task may end up canceled when there is nothing to handle.
+            factory.HandleExceptions<T>(task, _ => { }, taskScheduler);
+
+            return factory.ContinueWith<T, T>(task,
+                finished => finished.Status == TaskStatus.RanToCompletion ? finished.Result : fallback(finished),
+                CancellationToken.None, TaskContinuationOptions.None, taskScheduler);
+        }
+    }
 }
